The whitelist test proves only one thing: a whitelist naming both interfaces of DatabaseConfig.dll loads that plug-in and lists SwitchBoardConfig.dll as ignored. It does not check that an allowed assembly stays off the ignored list. It also never shows that the whitelist filters each interface separately. The isolated-domain setup is written inline, so it cannot be reused for another whitelist. If the callback throws, the extra application domain is never unloaded. The whitelist behaviour needs broader and sturdier coverage.

Today the whitelist test does all of its setup inline. It takes a fresh folder from `Machine.NewFolder()` and copies every file of the test's base directory into it. It writes `pluginsToBeLoaded.xml` with two `Interface` entries, one for `IPlugin` and one for `IConfigurable`, both naming DatabaseConfig.dll. Then it creates an application domain whose base is that folder and runs `ListConfigurablePlugins` there. That separate domain is needed because `PluginManager` is built once per application domain, from the folder of its own DLL. Finally it reads back the comma-joined plug-in names and the contents of `pluginsWeHaveIgnored.xml`. All of it sits in one method, so a second whitelist scenario would mean copying about fifteen lines. Also, `AppDomain.Unload` only runs if `DoCallBack` and `GetData` both succeed. A throwing plug-in constructor would leave the domain alive for the rest of the test run.

The coverage has two gaps. The assertions prove that the switchboard assembly and an `IConfigurable` entry appear in the ignored file. They never prove that DatabaseConfig.dll, which the whitelist allows, is absent from that file. The other gap is per-interface filtering: the whitelist is keyed by interface name and assembly together, but the only case tested allows both interfaces of the same assembly at once. A whitelist that allows DatabaseConfig.dll only as `IPlugin` should not make it appear in `ConfigurablePlugins`. It should also show up in the ignored file, because its `IConfigurable` side was not allowed.

I move the folder-and-domain work into a private static helper. It takes the inner `Interface` elements, wraps them in `<Interfaces>…</Interfaces>`, and returns the loaded names. It hands back the ignored file's text through an out parameter, in the same style as the rest of this pre-`out var` code. The callback and `GetData` run inside a try whose finally unloads the domain, and the ignored file is read only after the unload, as it is now. I keep the existing comment about `PluginManager` being built per domain on the helper, since that is where it still applies. A test base class or fixture would also work, but one helper next to `ListConfigurablePlugins` is smaller and matches how this class is written.

With the current whitelist the results stay as before: `loaded` is "Database Configuration", and the ignored text contains `<Name>IConfigurable</Name>` and `<Assembly>SwitchBoardConfig.dll</Assembly>`. I add one assertion: it must not contain `<Assembly>DatabaseConfig.dll</Assembly>`. In the new case the whitelist holds only the `IPlugin` entry for DatabaseConfig.dll. The joined names should then be the empty string, because nothing is offered as configurable. The ignored text should name DatabaseConfig.dll, for its unallowed `IConfigurable` side, and still name SwitchBoardConfig.dll.

One edge case matters: the switchboard plug-in reads IPAGW.ini while being built. Neither isolated scenario allows SwitchBoardConfig.dll, so neither domain needs `Machine.Install()`. That matches today's whitelist test, which does not call it either. Each call to the helper gets its own folder and its own domain, so the two tests cannot see each other's whitelist or ignored file. Each run sets `PluginManager.Instance` up from scratch.

No existing assertion is dropped or loosened. The first test keeps its name and checks, and its unchanged `Assert.Equal("Database Configuration", loaded)` line still works because `loaded` now comes from the helper. `ListConfigurablePlugins` stays as it is and is passed to `DoCallBack` as before. Nothing outside this test class changes.

@@ -27,25 +27,53 @@
         [Fact]
         public void WhitelistLoadsOnlyWhatItAllowsAndListsTheRest()
         {
+            string ignored;
+            string loaded = LoadWithWhitelist(
+                "<Interface><Name>IPlugin</Name><Assembly>DatabaseConfig.dll</Assembly></Interface>" +
+                "<Interface><Name>IConfigurable</Name><Assembly>DatabaseConfig.dll</Assembly></Interface>",
+                out ignored);
+
+            Assert.Equal("Database Configuration", loaded);
+            Assert.Contains("<Name>IConfigurable</Name>", ignored);
+            Assert.Contains("<Assembly>SwitchBoardConfig.dll</Assembly>", ignored);
+            Assert.DoesNotContain("<Assembly>DatabaseConfig.dll</Assembly>", ignored);
+        }
+
+        [Fact]
+        public void WhitelistFiltersEachInterfaceOnItsOwn()
+        {
+            string ignored;
+            string loaded = LoadWithWhitelist(
+                "<Interface><Name>IPlugin</Name><Assembly>DatabaseConfig.dll</Assembly></Interface>",
+                out ignored);
+
+            Assert.Empty(loaded);
+            Assert.Contains("<Assembly>DatabaseConfig.dll</Assembly>", ignored);
+            Assert.Contains("<Assembly>SwitchBoardConfig.dll</Assembly>", ignored);
+        }
+
+        static string LoadWithWhitelist(string interfaces, out string ignored)
+        {
             // PluginManager is built once per application domain, from the folder of its own DLL.
             string folder = Machine.NewFolder();
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(folder, "pluginsToBeLoaded.xml"),
-                "<Interfaces>" +
-                "<Interface><Name>IPlugin</Name><Assembly>DatabaseConfig.dll</Assembly></Interface>" +
-                "<Interface><Name>IConfigurable</Name><Assembly>DatabaseConfig.dll</Assembly></Interface>" +
-                "</Interfaces>");
+            File.WriteAllText(Path.Combine(folder, "pluginsToBeLoaded.xml"), "<Interfaces>" + interfaces + "</Interfaces>");
 
             AppDomain domain = AppDomain.CreateDomain("whitelist", null, new AppDomainSetup { ApplicationBase = folder });
-            domain.DoCallBack(ListConfigurablePlugins);
-            string loaded = (string)domain.GetData("plugins");
-            AppDomain.Unload(domain);
+            string loaded;
+            try
+            {
+                domain.DoCallBack(ListConfigurablePlugins);
+                loaded = (string)domain.GetData("plugins");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
 
-            Assert.Equal("Database Configuration", loaded);
-            string ignored = File.ReadAllText(Path.Combine(folder, "pluginsWeHaveIgnored.xml"));
-            Assert.Contains("<Name>IConfigurable</Name>", ignored);
-            Assert.Contains("<Assembly>SwitchBoardConfig.dll</Assembly>", ignored);
+            ignored = File.ReadAllText(Path.Combine(folder, "pluginsWeHaveIgnored.xml"));
+            return loaded;
         }
 
         static void ListConfigurablePlugins()
